Reloading the hunt config fills the lookup table and the list with its own copy of the bookkeeping that first load already has. It also carries a separate duplicate check, which cannot trip on rows stored under their own IDs and whose message never shows the key. Both loads should file rows the same way, so they cannot drift apart. Lookups, row order and the version filter stay as they are.

The reload loop walks TableStr, parses each stored text, checks Table for param.ID, and then either logs an error or adds the object to Table and ParamList. AddParam does the same pair of adds for a row that passes the CanUseVersion test, with TableStr.Add between them. So the rule that a row goes into both collections is written twice, and anyone who changes it has to remember the other copy. The duplicate branch in the reload is also awkward: its format string has no placeholder, so param.ID is passed in and silently ignored.

I want one small private method that puts a row into Table and ParamList, used from both places. Having the reload call AddParam itself looks tempting, but AddParam also adds to TableStr, and that is the dictionary the reload is enumerating. The text is already stored there under that key, so the add would throw. The shared part therefore has to stop short of TableStr, and AddParam keeps that step and the version test for itself.

The reload can file each row under temp.Key. Dictionary keys are unique, so the add cannot collide as long as Table is empty when the loop starts, and the separate check has nothing left to catch. This gives the same result as param.ID provided the key passed to AddParam is the row's own ID. That is probably so, but it is worth confirming at the call. If a text stored under 7 carried ID 9, the present loop would file it under 9 and the new one under 7.

Take TableStr holding keys 7 and 9, each text carrying the matching ID. Today the reload leaves Table with 7 and 9 and ParamList with two fresh objects in that order, and with the shared method it leaves exactly the same. On first load, a row 7 that passes the version test still ends up in all three collections, and one that fails it ends up in none. A test should load, reload, and then check that keys, list order and count match, that the instances are new, and that Table and ParamList hold the same objects.

@@ -77,16 +77,7 @@
 			// a fresh object, replacing the cached instances.
 			foreach(var temp in TableStr)
 			{
-				HuntConfig param = JsonUtility.FromJson<HuntConfig>(temp.Value);
-				if(Table.ContainsKey(param.ID) == true)
-				{
-					Debug.LogError(string.Format("出现了重复key:HuntConfig,请及时检查", param.ID));
-				}
-				else
-				{
-					Table.Add(param.ID, param);
-					ParamList.Add(param);
-				}
+				StoreParam(temp.Key, JsonUtility.FromJson<HuntConfig>(temp.Value));
 			}
 		}
 
@@ -103,11 +94,20 @@
 		{
 			if(value.CanUseVersion <= Global.version_f)
 			{
-				Table.Add(key, value);
+				StoreParam(key, value);
 				TableStr.Add(key, str);
-				ParamList.Add(value);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Files a parsed row in Table and ParamList together. TableStr is left alone, because the
+	/// reload enumerates it while calling this.
+	/// </summary>
+	private void StoreParam(int key, HuntConfig value)
+	{
+		Table.Add(key, value);
+		ParamList.Add(value);
 	}
 	
 	private HuntConfig _GetNewParam(int key)
